On the PVP lobby screen a player only gets opponents when the screen sets itself up or a first role is assigned. Someone who dislikes the line-up, or whose request failed and left the slots empty, cannot ask again from there.

Please let players request another set of opponents on demand. Each request, including the one made on opening, should start a short adjustable wait with the remaining seconds shown; a failed request should be retryable at once. Don't offer it at rank 1 or without a role. A new set must fully replace the old one, and layouts lacking the new controls must keep working.

The opponent list is filled as part of setting up the screen. Init hides every slot in m_OpponentItem, and the comment after that loop says the request is made only when a PVP role exists, with SetPVP_Role making it once the first role is assigned. Nothing in that flow belongs to the player: opponents are whatever arrives, and there is no action for wanting different ones.

The failure case is the sharper gap. In GetOpponentResult, a non-zero Error shows a localized message for three seconds and returns. Since Init has already hidden the slots, the player is left with an empty centre panel once the message fades. With error 2, for instance, the text for GetPvPOpponent_2 appears, the method returns before the loop over ResultData, and no slot is filled. A manual request covers both needs, choice and recovery, with one control.

I want the click to go through GetOpponentData rather than build a request of its own. That method already turns on the wait indicator and prepares the data for sending, so a second path would only duplicate it. I also don't want the button to call Init. Init blanks the slots before the answer is known, which is right when the whole screen is redrawn but wrong for a player who is only asking for alternatives and may get an error back.

So Click_ChangeOpponent does very little. It returns if there is nobody to ask for, returns if the wait is still running, and otherwise calls GetOpponentData. The opponents on screen stay where they are until a reply arrives. If the reply is an error, the player still has the earlier line-up to fight, which is better than an empty panel.

A free request needs some restraint, or a player can tap until the ideal opponent appears and load the server for nothing. I start the wait inside GetOpponentData, just before the wait indicator is shown, so it covers every request and not only those from the button. The call that opens the screen therefore counts too. It sits after the early return above it, so a call that sends nothing does not start a wait either.

The length is a serialized field, m_ChangeOpponentWait, with five seconds as its default. A constant would do, but this is a pacing choice that whoever tunes the screen will probably want to change without touching code. I measure it with Time.realtimeSinceStartup and not Time.time, because a wait the player reads in seconds should not stretch or shrink if some other part of the game alters the time scale.

Taking the default, suppose a request goes out when the clock reads 100.0. m_ChangeOpponentReady becomes 105.0. At 101.4 there are 3.6 seconds left, which GetChangeOpponentWait rounds up to 4, so the label shows 4 and a click does nothing. At 105.0 the difference is zero, the helper returns 0, the label goes blank and a click sends a new request. Rounding up matters here: the label never shows 0 while clicks are still refused. Under the present lines none of those clicks has anywhere to go.

A failed request should not cost the player the wait, so the error branch sets m_ChangeOpponentReady back to zero. From then on a click is accepted straight away. That does allow repeated tries against a server that keeps refusing, but each try needs its own click and goes through the wait indicator, so I consider it acceptable. Leaving the wait in place would punish exactly the person the retry is meant to help.

Replacing a line-up that is already visible brings a problem the current flow mostly avoids. The loop in GetOpponentResult runs up to ResultData.Count and touches nothing beyond that. Today Init hides all slots before its request, so a short reply just leaves blanks. Once a request can follow a full panel, a reply with two entries after one with three would fill the first two slots and leave the old third opponent standing beside them, looking like part of the new set.

To prevent that, a successful reply hides every slot first and then fills the ones it has data for. In the example above, the first two slots take the new opponents and the third ends up hidden. This keeps the same hide-then-fill order the slots get from Init, so I'm not relying on SetData behaving differently on a slot that is already showing. Init and the reply now share a small HideOpponents helper, and for Init the result is what it was.

The button must not suggest something that cannot happen. HasOpponents is false with no PVP role and false at rank 1, and both the click and the button's visibility use it. I refresh the display from FixedUpdate, which runs on this component and already drives the challenge cooldown text, so a role assignment or a rank change reaches the button on the next tick without extra calls elsewhere. The refresh goes at the top, outside the branch that depends on m_PVP_Times, because asking for opponents has nothing to do with remaining challenges.

Both new references, the button object and the seconds label, are optional. An existing layout has neither assigned, and FixedUpdate would otherwise throw on every tick, so each is checked before use. That means the feature stays dormant until someone adds the button, points it at Click_ChangeOpponent and assigns the two fields. The caption is part of the layout too, so no new localized text is needed from this code.

Existing callers keep their contracts. CSDataCenter calls Init on the live instance, which still reloads the panel and now also restarts the wait, as any other request does. ClickBattle and Click_Refresh are untouched, so the opponent and log items that start fights are unaffected. One thing still has to be checked: whether the server, and the locally built reply used without a connection, really varies its answer between requests. If it does not, the button is only useful as a retry.

Tests should pin the timing and the replacement. A click during the wait sends nothing, and one after it sends exactly one request. After an error reply the next click goes through immediately and the earlier slots are still shown. After a three-entry reply followed by a two-entry one, the last slot is hidden. Rank 1 and an empty role both refuse the click and hide the button, and FixedUpdate runs cleanly with neither new field assigned.

@@ -44,6 +44,22 @@
 	//Center	
 	[SerializeField] CSInterfacePVP_OpponentItem[] m_OpponentItem;
 	[SerializeField] GameObject m_RankMax;
+	/// <summary>
+	/// Button that calls Click_ChangeOpponent. Optional; a layout without it leaves this empty.
+	/// </summary>
+	[SerializeField] GameObject m_ChangeOpponentButton;
+	/// <summary>
+	/// Seconds left until other opponents can be asked for, blank when there is no wait. Optional.
+	/// </summary>
+	[SerializeField] UILabel m_ChangeOpponentTime;
+	/// <summary>
+	/// Seconds that have to pass after an opponent request before the player can ask again.
+	/// </summary>
+	[SerializeField] float m_ChangeOpponentWait = 5f;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the player can ask again.
+	/// </summary>
+	float m_ChangeOpponentReady;
 
 	//Left
 	[SerializeField] GameObject m_Times_BuyTimes;
@@ -177,11 +193,9 @@
 		}
 
 		//對手
-		foreach(CSInterfacePVP_OpponentItem item in m_OpponentItem ){
-			// Every slot is hidden first, so earlier opponents do not show until GetOpponentResult
-			// refills the slots.
-			item.Hide();
-		}
+		// Every slot is hidden first, so earlier opponents do not show until GetOpponentResult
+		// refills the slots.
+		HideOpponents();
 
 		// With no PVP role chosen yet, no opponents are requested; SetPVP_Role requests them once
 		// the first role is assigned.
@@ -244,6 +258,10 @@
 			return;
 		}
 
+		// Every request that is really sent starts the wait, also the one made by Init. Rank 1 has
+		// already returned above.
+		m_ChangeOpponentReady = Time.realtimeSinceStartup + m_ChangeOpponentWait;
+
 		//對戰讀條
 		CSMessageWaitServer.s_instance.SetVisible( true );
 
@@ -272,6 +290,69 @@
 
 	}
 
+	/// <summary>
+	/// 更換對手
+	/// </summary>
+	public void Click_ChangeOpponent(){
+
+		// Without a PVP role, or at rank 1, there is nobody to ask for.
+		if( !HasOpponents() ){
+			return;
+		}
+
+		// m_ChangeOpponentTime already tells the player how long is left.
+		if( GetChangeOpponentWait() > 0 ){
+			return;
+		}
+
+		// The current opponents stay in their slots until a successful reply replaces them.
+		GetOpponentData();
+	}
+
+	/// <summary>
+	/// 是否有對手可以挑戰
+	/// </summary>
+	bool HasOpponents(){
+		return CSDataCenter.s_instance.m_PVP_Role != string.Empty && CSDataCenter.s_instance.m_PVP_Rank != 1;
+	}
+
+	/// <summary>
+	/// 更換對手的剩餘秒數
+	/// </summary>
+	int GetChangeOpponentWait(){
+
+		float _Wait = m_ChangeOpponentReady - Time.realtimeSinceStartup;
+
+		// Rounded up, so the label never shows 0 while a click is still refused.
+		return _Wait > 0f ? Mathf.CeilToInt( _Wait ) : 0;
+	}
+
+	/// <summary>
+	/// 更新更換對手按鈕
+	/// </summary>
+	void UpdateChangeOpponent(){
+
+		bool _HasOpponents = HasOpponents();
+
+		if( m_ChangeOpponentButton != null && m_ChangeOpponentButton.activeSelf != _HasOpponents ){
+			m_ChangeOpponentButton.SetActive( _HasOpponents );
+		}
+
+		if( m_ChangeOpponentTime != null ){
+			int _Wait = GetChangeOpponentWait();
+			m_ChangeOpponentTime.text = ( _HasOpponents && _Wait > 0 ) ? _Wait.ToString() : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// 隱藏所有對手
+	/// </summary>
+	void HideOpponents(){
+		foreach( CSInterfacePVP_OpponentItem _Item in m_OpponentItem ){
+			_Item.Hide();
+		}
+	}
+
 	//解析排行榜回傳資料
 	public void GetOpponentResult( int Error , List<CSRespondData.PvpOpponent> ResultData ){
 		
@@ -284,9 +365,15 @@
 			// "GetPvPOpponent_2".
 			CSMessageDisplay.s_instance.OnMessageDisplay( Localization.Get( "GetPvPOpponent_" + Error ) , 3f);	
 			//錯誤訊息
+
+			// A failed request does not cost the player the wait; asking again is possible at once.
+			m_ChangeOpponentReady = 0f;
 			
 			return;
 		}
+
+		// The slots may still show the previous opponents, and this reply may hold fewer of them.
+		HideOpponents();
 		
 		//檢查資料庫，有沒有這個挑戰的角色
 		for(int i = 0; i < ResultData.Count; i++ ){
@@ -465,6 +552,10 @@
 	/// 更新冷卻時間
 	/// </summary>
 	void FixedUpdate(){
+
+		//更換對手按鈕與剩餘秒數
+		// Does not depend on the challenges left, so it is refreshed before that check.
+		UpdateChangeOpponent();
 
 		//是否在次數CD時間內，決定顯示CD時間還是重置時間按鈕
 		if( CSDataCenter.s_instance.m_PVP_Times > 0 ){
